When a call to the filter provider fails, it gives little help and can leave resources behind. A query that fails in GetAll or either Find overload never closes the connection opened for it. A stored filter whose XML cannot be turned back into an object stops the whole load without saying which row is at fault. Every method also discards the original stack trace when it rethrows.

Reads should always release their connection. An unreadable filter should raise an InvalidOperationException naming its ID and Oznaka, with the original error inside. Other errors should arrive with their trace intact. Successful calls must return what they do today.

The three read methods share one shape. Each sets a SafeDataReader variable to null, builds a command on this.CreateConnection(), runs it with CommandBehavior.CloseConnection and wraps the result. The finally block then closes the reader if there is one. The connection itself is never held in a variable; it exists only as an argument to the SqlCommand constructor.

That works as long as a reader comes into being, because closing the reader closes the connection. If ExecuteReader throws, because of a timeout or a missing table for instance, the assignment to rdr never happens. The finally block then finds null and does nothing, and no line in the method closes the connection. It stays open until the garbage collector gets to it, and repeated failures can use up the pool just when the database is already struggling.

The second weakness is specific to what this class stores. A filter is rebuilt only from FilterXML, through XMLSeriazible.DeserializeFromXmlStr, and GetAll does this for every row in a loop. One damaged value ends the loop, and the error that comes out describes an XML problem without a word about which filter it belongs to. Yet the query already selects ID and Oznaka alongside the XML, so the identity of the row is in hand at the moment it is needed.

The third is the catch(Exception ex) block that does nothing except throw ex. That statement restarts the stack trace at the catch, so the frame where the failure really began is lost. It appears in Save and Update as well as in the three reads, so all five methods should stop doing it.

Fixing the connection handling in place would mean writing the same correction three times, and the two Find bodies are already near copies of the GetAll body. I prefer to let the body of GetAll become one private read routine that takes the WHERE clause, an optional key parameter and a flag for stopping after the first row. GetAll and both Find overloads then only say what they want, and the rules about failure live in a single place. The clause is always a literal from this class, and the key value still travels as a SqlParameter.

Inside that routine I keep the connection in its own variable and close it in the finally block after the reader. I leave CommandBehavior.CloseConnection as it is, so the reader goes on closing the connection in the normal case. The explicit Close is there for the case where no reader was ever created. Calling Close on a SqlConnection that is already closed is harmless, so the two do not conflict.

I considered wrapping everything in using statements. For the connection that would be fine, but it would re-indent the whole loop for little gain, and the reader is released by explicit Close and Dispose calls that I would rather leave alone. The finally block already expresses this style of cleanup, so one more condition there reads naturally.

For an unreadable row the choice is between skipping it and reporting it. Skipping would make GetAll return a shorter list with no sign that anything is missing, which is worse than failing. So the load still stops, but with an InvalidOperationException whose message gives ID and Oznaka and whose InnerException is the original error. That type is probably close to what the deserializer raises already, since the framework's XML serializer uses it for malformed documents, but a caller that catches something narrower should be checked.

To build the message I read ID and Oznaka straight from the SqlDataReader and not through the SafeDataReader. The indexer returns an object whatever the column type is, and a database null simply formats as an empty string, so producing the message does not add a failure of its own. I read them only in the catch, which means a healthy row costs nothing extra and cannot be affected by an odd value in those columns.

Take a row with ID 7, Oznaka A1 and a FilterXML cut off in the middle of a tag. Today Find(7) lets the parsing error through with its trace restarted at the catch, and GetAll gives the same kind of error with nothing pointing to row 7. Afterwards both raise the exception that says the filter with ID=7, Oznaka='A1' cannot be read from FilterXML, and the parser's own complaint is underneath it.

Now take Find(12) when no row has that ID. Today the loop never runs and the filter variable stays null, which is what comes back. Afterwards the read routine returns an empty list, its Count is 0, and Find returns null just the same. When several rows share an Oznaka, the loop breaks after the first one, so still only one document is deserialized and a damaged later duplicate does not disturb the lookup. GetAll passes false for that flag and reads every row, giving an empty list for an empty table.

Passing null to Find(string) also keeps its present result. The value goes into the parameter unchanged, as it does now, so the query fails in the same way as before; the difference is that the connection is closed afterwards. I do not turn the null into a database null, because that would quietly change a failing call into one that finds nothing.

In Save and Update I only replace the rethrow with a bare throw. Their commands run on this.Connection, which is shared and not theirs to close, so the connection cleanup has no counterpart there. Removing the try blocks altogether would be equivalent, but it would shift every line of both methods for no effect. The provider is registered through its parameterless constructor, and neither that nor any public signature changes. The comment at the top needs to say that the connection closes on failure too and that ID and Oznaka now serve to name a bad row.

Tests should pin down both the unchanged results and the new failure behaviour. One should store a malformed FilterXML and check that Find and GetAll raise InvalidOperationException with the row's ID and Oznaka in the message and a non-null InnerException. Another should make the query itself fail repeatedly and confirm that connections do not pile up. A third should cover a missing key, an empty table and a duplicate Oznaka. One thing still has to be checked: if DeserializeFromXmlStr returns null for some input where I would expect an exception, that null is passed on as it is today.

@@ -2,8 +2,9 @@
  * Stores KandidatiFilter objects in tblKandidatFilter, keeping ID, Oznaka and Description in their
  * own columns and the whole filter as XML text in FilterXML. Save and Update write through the
  * shared configured connection. GetAll and the two Find overloads open a connection per call that
- * closes with their reader. Reading ignores the separate columns and rebuilds each filter solely
- * by deserializing FilterXML, so the XML produced by GetFilterXML determines the returned object.
+ * is closed when the call ends, whether it succeeds or fails. Each filter is rebuilt solely by
+ * deserializing FilterXML, so the XML produced by GetFilterXML determines the returned object. The
+ * ID and Oznaka columns are read only to name a row whose XML cannot be deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
                 command.Parameters.Add("@FilterXML", SqlDbType.NText).Value = filter.GetFilterXML();
                 command.ExecuteNonQuery();
             }
-            catch(Exception ex) {
-            	throw ex;
+            catch(Exception) {
+            	throw;
             }
 
         }
@@ -75,8 +76,8 @@
                 command.Parameters.Add("@FilterXML", SqlDbType.NText).Value = filter.GetFilterXML();
                 command.ExecuteNonQuery();
             }
-            catch(Exception ex) {
-            	throw ex;
+            catch(Exception) {
+            	throw;
             }
         }
 
@@ -85,27 +86,48 @@
         /// </summary>
         public List<KandidatiFilter> GetAll()
         {
+            return ReadFilters("", null, false);
+        }
+
+        /// <summary>
+        /// Runs the select shared by GetAll and the Find overloads and returns the deserialized
+        /// rows. The where text is appended to the select and may refer to key, which is null when
+        /// there is no condition. With firstOnly set, reading stops after the first row.
+        /// </summary>
+        private List<KandidatiFilter> ReadFilters(string where, SqlParameter key, bool firstOnly)
+        {
             List<KandidatiFilter> filterList = new List<KandidatiFilter>();
+            SqlConnection connection = null;
             SafeDataReader rdr = null;
             try {
-                // ID, Oznaka and Description are selected, but only FilterXML is read from each
-                // row.
-                string sql = @"SELECT ID,Oznaka,Description, FilterXML FROM tblKandidatFilter ";
-                SqlCommand command = new SqlCommand(sql, this.CreateConnection());
+                // The filter comes from FilterXML alone; ID and Oznaka only identify the row when
+                // its XML cannot be deserialized.
+                string sql = @"SELECT ID,Oznaka,Description, FilterXML FROM tblKandidatFilter " + where;
+                connection = this.CreateConnection();
+                SqlCommand command = new SqlCommand(sql, connection);
+                if (key != null) {
+                    command.Parameters.Add(key);
+                }
                 // Perform command.           
-                rdr = new SafeDataReader(command.ExecuteReader(CommandBehavior.CloseConnection));
+                SqlDataReader row = command.ExecuteReader(CommandBehavior.CloseConnection);
+                rdr = new SafeDataReader(row);
                 while( rdr.Read() ){
-                    filterList.Add(ReadKandidatiFilter(rdr));
+                    filterList.Add(ReadKandidatiFilter(rdr, row));
+                    if (firstOnly) {
+                        break;
+                    }
                 }
-            }
-            catch(Exception ex) {
-            	throw ex;
             }
             finally {
                 if (rdr != null) {
                     rdr.Close();
                     rdr.Dispose();
                     rdr = null;
+                }
+                // The reader closes the connection with itself, but when ExecuteReader fails there
+                // is no reader to do so.
+                if (connection != null) {
+                    connection.Close();
                 }
             }
             return filterList;
@@ -117,33 +139,10 @@
         /// </summary>
         public KandidatiFilter Find(int id)
         {
-            SafeDataReader rdr = null;
-            KandidatiFilter filter= null;
-            try {
-
-                string sql = @"SELECT ID,Oznaka,Description, FilterXML FROM tblKandidatFilter " +
-                             @" WHERE ID=@ID";
-                SqlCommand command = new SqlCommand(sql, this.CreateConnection());
-                command.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                // CloseConnection makes the reader's Close in the finally block also close the
-                // per-call connection.
-                rdr = new SafeDataReader(command.ExecuteReader(CommandBehavior.CloseConnection));
-                while( rdr.Read() ){
-                    filter = ReadKandidatiFilter(rdr);
-                    break;
-                }
-            }
-            catch(Exception ex) {
-            	throw ex;
-            }
-            finally {
-                if (rdr != null) {
-                    rdr.Close();
-                    rdr.Dispose();
-                    rdr = null;
-                }
-            }
-            return filter;
+            SqlParameter key = new SqlParameter("@ID", SqlDbType.Int);
+            key.Value = id;
+            List<KandidatiFilter> found = ReadFilters(@" WHERE ID=@ID", key, true);
+            return found.Count > 0 ? found[0] : null;
 		}
 
         /// <summary>
@@ -151,42 +150,31 @@
         /// </summary>
         public KandidatiFilter Find(string oznaka)
         {
-            SafeDataReader rdr = null;
-            KandidatiFilter filter= null;
-            try {
-
-                string sql = @"SELECT ID,Oznaka,Description, FilterXML FROM tblKandidatFilter " +
-                             @" WHERE Oznaka=@Oznaka";
-                SqlCommand command = new SqlCommand(sql, this.CreateConnection());
-                command.Parameters.Add("@Oznaka", SqlDbType.NVarChar).Value = oznaka;
-                rdr = new SafeDataReader(command.ExecuteReader(CommandBehavior.CloseConnection));
-                while( rdr.Read() ){
-                    filter = ReadKandidatiFilter(rdr);
-                    break;
-                }
-            }
-            catch(Exception ex) {
-            	throw ex;
-            }
-            finally {
-                if (rdr != null) {
-                    rdr.Close();
-                    rdr.Dispose();
-                    rdr = null;
-                }
-            }
-            return filter;
+            SqlParameter key = new SqlParameter("@Oznaka", SqlDbType.NVarChar);
+            key.Value = oznaka;
+            List<KandidatiFilter> found = ReadFilters(@" WHERE Oznaka=@Oznaka", key, true);
+            return found.Count > 0 ? found[0] : null;
         }        
         
         /// <summary>
         /// Reads the FilterXML column by name rather than by position and returns whatever
         /// DeserializeFromXmlStr builds. If the ID or Oznaka columns differ from the values inside
-        /// the XML, the XML values are the ones returned.
+        /// the XML, the XML values are the ones returned. When the XML cannot be deserialized, an
+        /// InvalidOperationException names the row by its ID and Oznaka columns, taken from row,
+        /// the reader that safeReader wraps.
         /// </summary>
-        private KandidatiFilter ReadKandidatiFilter(SafeDataReader safeReader)
+        private KandidatiFilter ReadKandidatiFilter(SafeDataReader safeReader, SqlDataReader row)
         {
         	string xml = safeReader.GetString("FilterXML");
-        	KandidatiFilter filter = XMLSeriazible.DeserializeFromXmlStr<KandidatiFilter>(xml);
+            KandidatiFilter filter = null;
+            try {
+                filter = XMLSeriazible.DeserializeFromXmlStr<KandidatiFilter>(xml);
+            }
+            catch(Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("The filter with ID={0}, Oznaka='{1}' cannot be read from FilterXML.",
+                                  row["ID"], row["Oznaka"]), ex);
+            }
             return filter;
 			
         }
